The lock-bit list test only checks malformed lists and one small valid list. It never shows that the exact bounds (index 255, a range with equal ends, the full 0-255 range) are accepted. It also never shows that an index far past 255 is refused rather than wrapped into a byte.

Today `LockBitListIsRefusedUnlessAscendingAndInRange` tries seven refused lists, each on a fresh algorithm, and asserts a single error with a known message prefix. Then it checks only two accepted lists, null and "0,1-3". The refused cases stop right at the edge with "256" and "250-256". Nothing pins the other side of that edge. A validator that compared with `>=` instead of `>` would reject "255", and "0-255" could lose sector 255. Both would still pass every assertion. Equal range ends are covered only in the negative direction: "9-3" is refused, but "7-7" is never shown to be accepted.

There is also a value-size gap. "256" is only one past the limit. An index such as 1000 would give 232 if it were parsed into a byte, and 232 looks perfectly valid. I add "1000" to the refused table. Its message follows the same format as the "256" case: "... lock bit region index: 1000 highest lock bit region index 255". That keeps it in the same one-error, `StartsWith` loop instead of writing a separate assertion.

For the accepted side I add a small table of lists and the sectors each one should lock. Each list runs on its own fresh `AlgoMt35NvLockBits`, as the refused loop already does, so regions from one case cannot leak into the next. The existing `empty` step reuses one algorithm across two lists, and I leave that as it is. For each case I assert three things: `Validate` returns false, no error is collected, and the indexes whose region byte is 0x00 equal the expected set. I read the region bytes through `ElementAt` so the check only needs `Regions` to be enumerable, which the existing `Count` and `Assert.All` calls already rely on.

Expected values: "255" should lock only sector 255, "7-7" only sector 7, and "0-255" all 256 sectors. Under an off-by-one bound, "255" would instead add one error and leave every byte at 0xFF, and the new assertions would fail on it. No existing check is loosened or dropped.

@@ -31,6 +31,9 @@
                 ("3-8,6-9", "Lock bit region ranges must be defined in ascending order"),
                 ("256", "Lock bit region index cannot be higher than highest lock bit region index. lock bit region index: 256 highest lock bit region index 255"),
                 ("250-256", "Lock bit region index cannot be higher than highest lock bit region index. lock bit range: 250-256 highest lock bit region index 255"),
+                // Far past the limit, so an index that wrapped into a byte would not slip
+                // through as a valid one.
+                ("1000", "Lock bit region index cannot be higher than highest lock bit region index. lock bit region index: 1000 highest lock bit region index 255"),
                 ("9-3", "Lower lock bit region index cannot be higher than upper lock bit region index"),
                 ("1-x", "Invalid Character \"x\""),
                 ("1--3", "Invalid lock bit region range definition \"1--3\"")
@@ -55,6 +58,24 @@
             empty.LockBits = "0,1-3";
             Assert.False(empty.Validate(new Collection<DriverValidationError>()));
             Assert.Equal(4, empty.Regions.Count(b => b == 0x00));
+
+            // The bounds themselves are accepted: the highest index 255 alone, a range whose ends
+            // are equal, and the full range 0-255, each on a fresh algorithm.
+            (string list, int[] locked)[] accepted =
+            {
+                ("255", new[] { 255 }),
+                ("7-7", new[] { 7 }),
+                ("0-255", Enumerable.Range(0, 256).ToArray())
+            };
+            foreach ((string list, int[] locked) in accepted)
+            {
+                AlgoMt35NvLockBits step = Host.Step<AlgoMt35NvLockBits>(Host.Algo());
+                step.LockBits = list;
+                Collection<DriverValidationError> errors = new Collection<DriverValidationError>();
+                Assert.False(step.Validate(errors), list);
+                Assert.Empty(errors);
+                Assert.Equal(locked, Enumerable.Range(0, 256).Where(i => step.Regions.ElementAt(i) == 0x00));
+            }
         }
 
         [Fact]
